The layered boss HP bar falls out of step with the boss's real HP. Each HP update can move the bar on by one phase at most, so a heavy hit that cuts through several phases leaves a full layer on screen that the boss no longer has. Healing never brings an emptied layer back, and every change is an instant jump. We want the bar to travel smoothly to the new HP in a fraction of a second, passing through the layers in between in either direction, and always settle on the right one. The travel time should be tunable per prefab.

UpdateHp today measures the unit's current HP against one band only, the one in _currentPhaseInfo. If the HP is at or below that band's _hpGap, the fill becomes 0, _phaseCount goes up by one and SetPhase is called with the new count. Otherwise the fill is the HP above the gap divided by the band's _maxHp. Nothing asks whether the next band is also used up, and nothing but a new Setup ever lowers _phaseCount.

I take a boss with 1,000 max HP and phase percentages of 60, 30 and 0. That gives a band from 1,000 down to 600, one from 600 down to 300 and one from 300 down to 0. A single hit takes it from 1,000 to 200. UpdateHp sees 200 - 600, which is not above zero, so it sets 0, moves to the second band and SetPhase fills that gauge completely. The player now sees a full middle layer, worth 600 HP, on a boss that has 200. It takes a second call to leave the middle band and a third to show the correct two thirds of the last one.

How long that wrong picture stays depends on how often UpdateHp is called. The PVE battle info panel keeps a list of these bars, but whether it refreshes them every frame or only on damage still has to be checked. If it is per frame, the error is a short flicker. If it is per hit, the bar stays wrong until the boss is struck again. I want a result that is right in both cases.

Healing is the other half. If the same boss stands at 500 and recovers to 700, the middle band stays active and the formula gives (700 - 300) / 300, about 1.33. The slider can show no more than full, so the first layer never comes back. From then on the bar under-reports the boss until it drops below 600 again.

Both faults share a cause: the phase is a counter that is nudged along instead of something derived from HP. A loop in UpdateHp that keeps advancing while the band is used up would cure the heavy hit, but not the healing, and a second loop going backwards would duplicate the boundary rule. Looking the band up from the HP value covers both directions with one rule. That is FindPhase: the first band whose _hpGap lies strictly below the HP.

The strict comparison matters. The present test treats HP equal to the gap as band used up, so exactly 600 belongs to the second band, and FindPhase has to agree. It returns the list count when no band holds the HP, which is what happens at 0. SetPhase already handles a count at or past the end by returning after it has hidden all the gauges, so a dead boss still ends with no gauge showing.

With the lookup alone the bar would be correct, but a hit through three layers would just swap one picture for another, and the layers exist to show that progress. So I separate the HP being shown from the HP to reach. UpdateHp only records the target, the starting point and a fresh timer. Update carries the shown HP across, and ShowHp picks the band and the fill from the shown value at each step. The gauges then empty or refill in order without any special code for the crossing.

I considered moving at a constant speed in HP per second with Mathf.MoveTowards. Boss HP can probably get large, and a small change on a large float could produce steps that round away, leaving the bar just short of a band's edge. Interpolating by elapsed time avoids that, and once the time is up I pass _targetHp itself rather than a Lerp result. This also makes a zero or negative _drainTime safe: the first Update after the change lands on the target, with no division.

For the example hit under the new code with the default of 0.3 seconds, the shown HP halfway through is 600, which selects the second band at fill 1. At three quarters it is 400, the same band at about 0.33. At the end it is 200, the last band at about 0.67. A single UpdateHp call is enough. For the recovery from 500 to 700, the bar refills the middle layer, brings the first one back and settles at (700 - 600) / 400, which is 0.25.

If UpdateHp runs every frame with unchanged HP, it must not restart the timer, or the bar would crawl and never arrive. Hence the early return when the HP equals _targetHp. When a new hit lands while the bar is still moving, the start becomes the currently shown HP, so there is no jump back. Under hits on every frame the bar trails slightly behind and catches up when they stop, which I find acceptable for a display.

I clamp the incoming HP between 0 and _maxHp. Overkill below zero would otherwise use up part of the travel time on HP the bar cannot show, so the visible drain would look faster than intended. The same goes for HP above the maximum read at Setup. The fill is clamped as well, inside the band struct, so it does not lean on the slider.

Setup has to reset the shown and target HP, because these bars are reused and a leftover target from the previous boss would start a movement nobody asked for. It still opens on full HP, now choosing the band through FindPhase so that the count and the gauges agree from the start. A boss that enters already damaged opens full and drains to its HP on the first UpdateHp. I prefer that to reading the current HP in Setup, since I would have to check that it is already filled in at that point.

Moving back up puts one new demand on SetPhase. It already enables the gauge behind the active one explicitly, which suggests the slider switches a sprite off when it reaches zero. A layer that was emptied and then regained would be in that state, and setting the slider to 1 twice in a row may not refresh it. So the active gauge gets the same explicit enable. Update also stops while isActive is false, matching the guard in UpdateHp, and because it uses Time.deltaTime the bar pauses and slows with the game.

Tests should pin the boundaries first: with the 60, 30, 0 bands, HP 601 belongs to the first band, 600 to the second, 300 to the third and 0 to none. Then one UpdateHp from 1,000 to 200 must end in the last band at two thirds once the travel time has passed, and 500 to 700 must end in the first at a quarter. A repeated UpdateHp with the same HP midway must not delay arrival, and a second Setup must begin full. Callers keep the same methods; what they will notice is that the bar arrives up to _drainTime after the call.

@@ -2,8 +2,9 @@
  * Shows a boss's name, level, element and a layered HP bar that empties phase by phase. Setup
  * follows the monster table chain from the boss's own entry through Monster_Phase_Idx to collect
  * one stats row per phase. It then turns each row's Monster_Phase_Hp percentage into an HP band
- * and shows the first band. UpdateHp maps current HP onto the active band and advances to the next
- * phase when that band is used up.
+ * and shows the band that holds full HP. UpdateHp records the HP to reach, and Update moves the
+ * shown HP there over _drainTime. The band is picked from the shown HP on every step, so the bar
+ * drains or refills through the layers in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,28 @@
     public UILabel _name;
     public List<UISprite> _gagueList;
     public UISprite _element;
+    /// <summary>
+    /// Seconds the bar takes to reach a new HP value. Zero or less moves it in a single step.
+    /// </summary>
+    public float _drainTime = 0.3f;
     private bool isActive;
     private List<PhaseHpInfo> _phaseHpInfo = new List<PhaseHpInfo>();
     private float _maxHp;
     private PhaseHpInfo _currentPhaseInfo;
     private int _phaseCount;
+    /// <summary>
+    /// HP the bar displays right now; it trails _targetHp while the bar is moving.
+    /// </summary>
+    private float _shownHp;
+    /// <summary>
+    /// HP the bar is moving to.
+    /// </summary>
+    private float _targetHp;
+    /// <summary>
+    /// HP the bar displayed when the current movement began.
+    /// </summary>
+    private float _drainStartHp;
+    private float _drainTimer;
     /// <summary>
     /// False from Setup until Clear.
     /// </summary>
@@ -39,20 +57,47 @@
         public int _pahseIdx;
         public float _maxHp;
         public float _hpGap;
+
+        /// <summary>
+        /// Fill of this band at the given HP: 0 at its lower edge, 1 at its upper edge.
+        /// </summary>
+        public float GetFill(float hp)
+        {
+            return Mathf.Clamp01((hp - _hpGap) / _maxHp);
+        }
     }
     
     public void Setup(Unit unit)
     {
         _CanUse = false;
-        _phaseCount = 0;
         _unit = unit;
         SetLevel(unit._UnitLevel);
         SetName(DataString._BaseString.GetString(eStringTableName.String_Monster_Name, (int) unit._UnitName));
         _maxHp = unit._HPMax;
         SetPhaseInfo(SetTableList(unit._UnitName));
+        _shownHp = _maxHp;
+        _targetHp = _maxHp;
+        _phaseCount = FindPhase(_maxHp);
         SetPhase(_phaseCount);
         
         BLUtils.SetupElementSpr(_element, _unit._UnitElement);
+    }
+
+    /// <summary>
+    /// Displays the given HP, switching to the band that holds it when that is not the active one.
+    /// </summary>
+    private void ShowHp(float hp)
+    {
+        _shownHp = hp;
+
+        int count = FindPhase(hp);
+        if (count != _phaseCount)
+        {
+            _phaseCount = count;
+            SetPhase(_phaseCount);
+        }
+
+        _hpSlider.value = count < _phaseHpInfo.Count ? _currentPhaseInfo.GetFill(hp) : 0;
     }
 
     private void SetPhase(int count)
@@ -78,6 +123,8 @@
         _hpSlider.foregroundWidget = _gagueList[_currentPhaseInfo._pahseIdx -1];
         _hpSlider.value = 1;
 
+        // A gauge that was emptied and is now refilled by healing may still be disabled.
+        _gagueList[_currentPhaseInfo._pahseIdx - 1].enabled = true;
         _gagueList[_currentPhaseInfo._pahseIdx - 1].gameObject.SetActive(true);
         _gagueList[_currentPhaseInfo._pahseIdx - 1].fillAmount = 1;
 
@@ -87,6 +134,21 @@
             _gagueList[_currentPhaseInfo._pahseIdx - 2].gameObject.SetActive(true);
             _gagueList[_currentPhaseInfo._pahseIdx - 2].fillAmount = 1;
         }
+    }
+
+    /// <summary>
+    /// Position in _phaseHpInfo of the band that holds the given HP, or the list's count when none
+    /// does. HP equal to a band's gap already belongs to the next band.
+    /// </summary>
+    private int FindPhase(float hp)
+    {
+        for (int i = 0; i < _phaseHpInfo.Count; i++)
+        {
+            if (hp > _phaseHpInfo[i]._hpGap)
+                return i;
+        }
+
+        return _phaseHpInfo.Count;
     }
 
     private void SetPhaseInfo(List<BaseStats> list)
@@ -159,16 +221,29 @@
         if (isActive == false || _unit == null)
             return;
 
-        // Example: in the first band above, 800 HP gives (800 - 600) / 400 = 0.5; 600 HP or less
-        // gives 0 and moves to the next phase.
-        float value = (_unit._HPCurrent - _currentPhaseInfo._hpGap <= 0) ? 0 : ((_unit._HPCurrent - _currentPhaseInfo._hpGap) / _currentPhaseInfo._maxHp);
-        _hpSlider.value = value;
-
-        if (value <= 0)
-        {
-            _hpSlider.value = 0;
-            _phaseCount++;
-            SetPhase(_phaseCount);
-        }
+        float hp = Mathf.Clamp(_unit._HPCurrent, 0f, _maxHp);
+
+        // Repeated calls with unchanged HP must not restart a movement that is already running.
+        if (hp == _targetHp)
+            return;
+
+        _targetHp = hp;
+        _drainStartHp = _shownHp;
+        _drainTimer = 0f;
+    }
+
+    private void Update()
+    {
+        if (isActive == false || _shownHp == _targetHp)
+            return;
+
+        _drainTimer += Time.deltaTime;
+
+        // The last step uses the target itself, so rounding cannot leave the bar just short of a
+        // band's edge.
+        if (_drainTimer >= _drainTime)
+            ShowHp(_targetHp);
+        else
+            ShowHp(Mathf.Lerp(_drainStartHp, _targetHp, _drainTimer / _drainTime));
     }
 }
